Attachments can be read from a PDF but not written out easily. Each caller has to check whether an attachment holds binary or string content, pick an encoding for the string case, and build a target path from the attachment's own file name. That name may be missing, may repeat within one PDF, or may contain characters that cannot appear in a file name. I want a supported way to save a single attachment to a stream or a file. I also want a one-call way to extract all attachments of a PDF file or byte array into a folder, getting back the paths that were written.

Today the attachment API stops at reading. `GetFromFile` and `GetFromData` both end in the private `GetEmbeddedFiles` helper and return an array of `EmbeddedFile` wrappers. A wrapper exposes its content in one of two forms. `BinaryData` is filled when the underlying `Data` is a `byte[]`, and `StringData` is filled when it is a `string`, each with a matching `Has…` flag. Nothing in the class turns that content into something that can be stored. A caller who wants the files on disk has to branch on `HasBinaryData` and `HasStringData`, encode string content some way, and choose a path.

That branching is the awkward part. The two flags are exclusive, and both are false when `Data` is null, so every caller writes the same three-way decision. The string case has no agreed encoding, so different callers will produce different bytes for the same attachment. I want one place that answers "what are the bytes of this attachment". I will put it on `EmbeddedFile` as `GetContent()`. It returns `BinaryData` unchanged, or `StringData` encoded as UTF-8, or null when there is no content. `Encoding.UTF8.GetBytes` writes no byte order mark, so a string attachment of "<a/>" becomes exactly four bytes. That is what a caller would expect from a text file such as an XML invoice attached to a PDF/A-3 document.

To go with it I add a `HasData` property, which is true when either flag is true. The extraction loop can then skip empty entries without repeating the flag logic. `HasData` is defined on top of the existing flags rather than on `_embeddedFile.Data`, so the three properties cannot disagree.

Saving a single attachment gets two overloads, `Save(Stream)` and `Save(string path)`. The stream overload writes the result of `GetContent()`. The path overload creates the file with `File.Create` and delegates to the stream overload. Both throw `ArgumentNullException` for a null target. They throw `InvalidOperationException` when the attachment has no content, because writing an empty file would look like a successful export of an attachment that never had any bytes. The path overload checks `HasData` before calling `File.Create`, so a failed save leaves no zero-length file behind.

The bigger gap is extracting every attachment of a document. This file owns the loading of a PDF into a throwaway `ServerTextControl` with `OnlyImportEmbeddedFiles`, so it is the natural home for "load and write them all". I add `ExtractFromFile(fileName, directory)` and `ExtractFromData(data, directory)`. They mirror the two existing entry points and reuse `GetFromFile` and `GetFromData`, so the loading path stays exactly as it is.

Each method returns the full paths of the files it wrote, in attachment order. The target directory is created if it does not exist.

Argument checks run before any loading, so a bad call fails before the PDF is parsed. `ExtractFromData` checks `data` first and then `directory`. That means a null `data` still produces the same `ArgumentNullException("data")` that `GetFromData` gives today. `ExtractFromFile` only checks `directory`, because `GetFromFile` passes the file name straight to `Load` and I do not want the two file-name paths to behave differently.

I considered letting extraction just call `File.WriteAllBytes(Path.Combine(directory, file.FileName), …)`. That breaks on ordinary input. `FileName` can be null, which makes `Path.Combine` throw, or empty, which makes `Path.Combine` point at the directory itself. A name such as "reports/2024.csv" contains a separator, so the write lands in a subfolder that does not exist. Two attachments named "invoice.xml" would overwrite each other silently. Each of these needs a small helper, and I keep those private in the Helpers region.

`GetSafeFileName` replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, along with both slash characters, because the invalid set differs between platforms. It then trims whitespace. If nothing but dots is left, it falls back to "attachment" followed by the one-based position of the attachment. So "reports/2024.csv" becomes "reports_2024.csv". A null name for the third attachment becomes "attachment3". A name of ".." also becomes a fallback name instead of a reference to the parent folder. The fallback uses the position in the original array, not the count of files written so far, so the number matches what `GetFromFile` would list.

`GetUniqueTargetPath` handles collisions. It combines the directory and the safe name. While a file already exists at that path, it inserts " (1)", " (2)" and so on before the extension. Two attachments both named "invoice.xml" therefore produce "invoice.xml" and "invoice (1).xml". The same rule protects files that were already in the directory before the call. The helper returns `Path.GetFullPath` of the result, so the returned array holds absolute paths even when the caller passed a relative directory.

Here are two worked examples. Take a PDF with two attachments: "invoice.xml" holding string data "<a/>", and an attachment with a null name holding a 10-byte array. Today `GetFromData` returns two wrappers and nothing else happens. With the new lines, `ExtractFromData(pdf, "out")` creates "out" and writes "out/invoice.xml" with 4 bytes and "out/attachment2" with 10 bytes. It returns both full paths. A third attachment whose `Data` is null would be skipped, so the returned array stays at two entries.

The existing surface does not change. `GetFromFile`, `GetFromData` and the private `GetEmbeddedFiles` keep their code. The `EmbeddedFile` constructor stays internal. `BinaryData`, `StringData` and the two `Has…` flags return the same values as before. Existing callers that iterate the result of `GetFromFile` or assert on `GetFromData` see no difference. The doc comments on `BinaryData` and `StringData` gain a pointer to `GetContent()`, since that is now the form-independent way to read content. The new code needs `System.Collections.Generic` for the list of written paths and `System.Text` for `Encoding`, so both imports are added next to the existing ones. `System.IO` is already imported and covers `Path`, `File`, `Directory` and `Stream`.

Tests should pin down several points. `GetContent()` returns the same array instance for binary data, the UTF-8 bytes for string data, and null for no data. `Save` throws `InvalidOperationException` and creates no file when there is no content. `ExtractFromData(null, dir)` throws for "data", and `ExtractFromData(pdf, null)` throws for "directory". Duplicate names get the " (1)" suffix, unusable names fall back to "attachment" plus the position, and a PDF without attachments returns an empty array while the directory is still created.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace NorvoZo.DocumentServer.PDF
 {
@@ -32,6 +34,36 @@
                 throw new ArgumentNullException("data");
 
             return GetEmbeddedFiles(data);
+        }
+
+        /// <summary>
+        /// Extracts the embedded files of a PDF file into a directory.
+        /// </summary>
+        /// <param name="fileName">Fully qualified name of source file to extract embedded files from.</param>
+        /// <param name="directory">Directory the embedded files are written to. It is created if it does not exist.</param>
+        /// <returns>The full paths of the written files in attachment order. Attachments without content are skipped.</returns>
+        public static string[] ExtractFromFile(string fileName, string directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+
+            return ExtractEmbeddedFiles(GetFromFile(fileName), directory);
+        }
+
+        /// <summary>
+        /// Extracts the embedded files of a binary array into a directory.
+        /// </summary>
+        /// <param name="data">File content to extract embedded files from.</param>
+        /// <param name="directory">Directory the embedded files are written to. It is created if it does not exist.</param>
+        /// <returns>The full paths of the written files in attachment order. Attachments without content are skipped.</returns>
+        public static string[] ExtractFromData(byte[] data, string directory)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+
+            return ExtractEmbeddedFiles(GetFromData(data), directory);
         }
 
         #region Helpers
@@ -75,6 +107,60 @@
             return GetEmbeddedFiles(null, data);
         }
 
+        /// <summary>
+        /// Writes every embedded file that carries content into the directory and returns the
+        /// written full paths. Existing files are never overwritten.
+        /// </summary>
+        private static string[] ExtractEmbeddedFiles(EmbeddedFile[] files, string directory)
+        {
+            Directory.CreateDirectory(directory);
+
+            var writtenPaths = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!files[i].HasData)
+                    continue;
+
+                string targetPath = GetUniqueTargetPath(directory, GetSafeFileName(files[i].FileName, i));
+                files[i].Save(targetPath);
+                writtenPaths.Add(targetPath);
+            }
+
+            return writtenPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot appear in a file name, including folder separators.
+        /// Falls back to "attachment" plus the one-based position when no usable name remains.
+        /// </summary>
+        private static string GetSafeFileName(string fileName, int index)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string((fileName ?? string.Empty)
+                .Select(c => (invalidChars.Contains(c) || c == '/' || c == '\\') ? '_' : c)
+                .ToArray()).Trim();
+
+            if (name.Trim('.').Length == 0)
+                name = "attachment" + (index + 1);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Appends " (1)", " (2)", ... before the extension until the path does not exist yet.
+        /// </summary>
+        private static string GetUniqueTargetPath(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int counter = 1; File.Exists(path); counter++)
+                path = Path.Combine(directory, baseName + " (" + counter + ")" + extension);
+
+            return Path.GetFullPath(path);
+        }
+
         #endregion
     }
 
@@ -97,6 +183,7 @@
 
         /// <summary>
         /// Gets the file binary (only valid if <see cref="EmbeddedFile.HasBinaryData"/> is <see langword="true"/>).
+        /// Use <see cref="EmbeddedFile.GetContent"/> to read the content whatever its form.
         /// </summary>
         public byte[] BinaryData
         {
@@ -116,6 +203,14 @@
         }
 
         /// <summary>
+        /// Gets whether the embedded file carries any content, either binary or string.
+        /// </summary>
+        public bool HasData
+        {
+            get { return HasBinaryData || HasStringData; }
+        }
+
+        /// <summary>
         /// Gets the creation date (<see langword="null"/> if not set).
         /// </summary>
         public DateTime? CreationDate
@@ -157,6 +252,7 @@
 
         /// <summary>
         /// Gets the file content (only valid if <see cref="EmbeddedFile.HasStringData"/> is <see langword="true"/>).
+        /// Use <see cref="EmbeddedFile.GetContent"/> to read the content whatever its form.
         /// </summary>
         public string StringData
         {
@@ -173,6 +269,20 @@
         }
 
         /// <summary>
+        /// Gets the file content as bytes regardless of how it is stored. String content is
+        /// encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        /// <returns>The content bytes or <see langword="null"/> if there is no content.</returns>
+        public byte[] GetContent()
+        {
+            if (HasBinaryData)
+                return BinaryData;
+            if (HasStringData)
+                return Encoding.UTF8.GetBytes(StringData);
+            return null;
+        }
+
+        /// <summary>
         /// Gets the relationship of the embedded file to the <c>PDF</c> document 
         /// (used for PDF/A-3 conforming documents).
         /// </summary>
@@ -180,5 +290,38 @@
         {
             get { return _embeddedFile.Relationship; }
         }
+
+        /// <summary>
+        /// Writes the file content to a stream (see <see cref="EmbeddedFile.GetContent"/>).
+        /// </summary>
+        /// <param name="stream">Stream the content is written to.</param>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            byte[] content = GetContent();
+            if (content == null)
+                throw new InvalidOperationException("The embedded file has no content.");
+
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Writes the file content to a file, replacing an existing file at that path.
+        /// </summary>
+        /// <param name="path">Fully qualified name of the file to write.</param>
+        public void Save(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (!HasData)
+                throw new InvalidOperationException("The embedded file has no content.");
+
+            using (var stream = File.Create(path))
+            {
+                Save(stream);
+            }
+        }
     }
 }
